A CAD filter whose stored data cannot be read, or whose layer or entity references do not match the loaded model, looks the same today as a filter that never had those conditions. The error text is thrown away, unknown layers vanish silently, and a set of entity paths that matches nothing leaves no trace. Code using a CAD filter should be able to tell that it loaded incompletely: the read error, which stored layer numbers found no layer, and whether the stored entity paths matched nothing. Loading must stay tolerant, and existing filter contents must not change.

The constructor of CADFilterModel turns an HPS filter into a layer part and an entity part, and it is tolerant at each step. If TryDeserializeFromExchangeEntity returns false, nothing inside the if block runs. If a stored layer number has no entry in AllFilterLayersByLayerIndex, it is skipped. If the stored source paths resolve to no assembly item, an entity part is built around an empty set. None of this is wrong as a loading policy, but none of it is recorded either.

The cause is simply that the information exists for a moment and is then dropped. The errorText variable is filled by the call and never read, as the comment above it admits. The loop knows precisely which stored number failed the ContainsKey test, yet it has no branch for that case. The size of the resolved entity set is at hand just before the entity part is created, and nobody looks at it.

This matters because of what the consumers do with the result. FilterModel creates its layer and entity parts only when the corresponding CAD parts are not null, so a filter that failed to deserialize ends up looking like one that has a name and no conditions. Someone applying such a filter probably sees no effect from it, and has nothing in the model that explains why. The same holds, less visibly, for a layer filter that has lost some of its layers.

Take a filter whose LayerContexts are 1, 3 and 9, with keys 0, 1 and 2 in the dictionary. The loop subtracts one and looks up 0, 2 and 8. Under the present lines the layer list holds two layers and the 9 is gone. Under the new lines the list holds the same two layers in the same order, UnresolvedLayerContexts contains the single value 9, and HasLoadProblems is true.

Now take a filter for which deserialization fails with some text. At present Name is set, both item models are null, and the text is lost. With the change Name and the two null item models are as before, but IsDeserialized is false, DeserializationError carries the text, and HasLoadProblems is true. A readable filter without any stored layers or paths also has two null item models, but its IsDeserialized is true and HasLoadProblems is false, so the two cases finally come apart.

I want the outcome on the filter itself and not as an exception. The constructor is called in a loop by CADFiltersModel while it fills an array of filters, so throwing for one unreadable filter would most likely take the remaining filters down with it. It would also break callers that get a usable, named object today. Properties leave the decision to whoever consumes the filter.

I keep a separate boolean for deserialization instead of treating a non-null error text as the signal. I do not know that the deserializer always supplies a text when it returns false, and a null or empty one would make a failure look like a success. With IsDeserialized set only inside the successful branch, the flag depends on the return value alone, and the text remains purely explanatory.

For layers I record the stored number, not the computed index. The stored contexts are 1-based and the dictionary is 0-based, and the stored value is the one that appears in the filter's own data, so it is the more useful one to report. A stored 0 maps to -1; if no layer has that key, the report shows 0, which is what the file really says. The numbers keep their stored order, and a number that is stored twice and not found is listed twice, because the list mirrors the data and does not interpret it.

The entity side cannot be reported as finely. The resolved items go into a HashSet, since more than one path may lead to the same item, so comparing the number of items with the number of paths would raise false alarms: two paths resolving to one item give a count of one with nothing missing. What can be said with certainty is that paths were stored and no item came back. HasNoMatchingEntities says exactly that, and its documentation states that a partial match is not detected.

Resolving each path separately would reveal partial misses, and I considered it. It would mean calling GetItemsByEntities once per path, which could be costly on a large assembly, and its behaviour for single-element input would still have to be checked. One batch call, as now, keeps the resolved set exactly what it is, and I would rather document the limit than change how the lookup is driven.

Because the item models receive this filter in their constructors, I assign the unresolved layer numbers and the entity flag before creating the respective item model. I also set IsDeserialized first thing in the successful branch. Nothing is known to read these values that early, but anything that reaches back through the reference then finds the outcome of its own part already in place, instead of a default that changes a moment later.

The unresolved list starts out as an empty list, so a caller can enumerate it on any filter, including one that has no layer contexts or could not be read at all. It is exposed as a read-only list, and the setters are private like those of the neighbouring properties. HasLoadProblems is derived from the other values on each read instead of being stored, so it cannot drift away from them.

The existing comments need care as well. The remark that errorText is not used becomes false, and so does the plain statement that unknown layer indices are dropped, since they now leave a record. The fact that the layer list may end up empty although contexts were stored remains true and stays in the comment. The class summary gains a line pointing to the load outcome, because that is where a reader looking for missing layers would start.

Tests should pin down the four outcomes: an unreadable filter, one with a mix of known and unknown layer numbers, one whose paths all miss, and one that loads cleanly. For each they should check the new values and also that the layer list, the entity set and the null or non-null state of the item models are what they are now. A case where two paths share one item is worth adding, to make sure HasNoMatchingEntities stays false there.

@@ -7,7 +7,9 @@
     using SpinFire.Graphics.Models.Assembly;
 
     /// <summary>
-    /// Represents a model of a CAD-derived filter, with associated <see cref="CADLayerModel"/> and <see cref="CADEntityModel"/> instances
+    /// Represents a model of a CAD-derived filter, with associated <see cref="CADLayerModel"/> and <see cref="CADEntityModel"/> instances.
+    /// Stored filter data that cannot be read or matched to the loaded model does not stop the filter from being created,
+    /// <see cref="HasLoadProblems"/> tells whether that happened
     /// </summary>
     public class CADFilterModel
     {
@@ -32,6 +34,26 @@
         /// Holds filter entity data
         /// </summary>
         private CADEntityFilterItemModel m_cadEntityFilterItemModel;
+
+        /// <summary>
+        /// Whether the stored filter data could be deserialized
+        /// </summary>
+        private bool m_isDeserialized;
+
+        /// <summary>
+        /// The error text of a failed deserialization
+        /// </summary>
+        private string m_deserializationError;
+
+        /// <summary>
+        /// The stored layer contexts that match no layer of the model
+        /// </summary>
+        private IReadOnlyList<int> m_unresolvedLayerContexts = new List<int>();
+
+        /// <summary>
+        /// Whether source model paths are stored but none of them matches an assembly item
+        /// </summary>
+        private bool m_hasNoMatchingEntities;
         
         #endregion
         
@@ -71,6 +93,51 @@
         {
             get { return m_cadEntityFilterItemModel; }
             private set { m_cadEntityFilterItemModel = value; }
+        }
+
+        /// <summary>
+        /// Whether the stored filter data could be deserialized
+        /// </summary>
+        public bool IsDeserialized
+        {
+            get { return m_isDeserialized; }
+            private set { m_isDeserialized = value; }
+        }
+
+        /// <summary>
+        /// The error text of a failed deserialization, null when <see cref="IsDeserialized"/> is true
+        /// </summary>
+        public string DeserializationError
+        {
+            get { return m_deserializationError; }
+            private set { m_deserializationError = value; }
+        }
+
+        /// <summary>
+        /// The stored (1-based) layer contexts that match no layer of the model, in stored order. Never null
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedLayerContexts
+        {
+            get { return m_unresolvedLayerContexts; }
+            private set { m_unresolvedLayerContexts = value; }
+        }
+
+        /// <summary>
+        /// Whether source model paths are stored but none of them matches an assembly item.
+        /// Stays false when only some of the paths have no match
+        /// </summary>
+        public bool HasNoMatchingEntities
+        {
+            get { return m_hasNoMatchingEntities; }
+            private set { m_hasNoMatchingEntities = value; }
+        }
+
+        /// <summary>
+        /// Whether any problem was recorded while reading the stored filter data
+        /// </summary>
+        public bool HasLoadProblems
+        {
+            get { return !IsDeserialized || UnresolvedLayerContexts.Count > 0 || HasNoMatchingEntities; }
         }
         
         #endregion
@@ -92,13 +159,16 @@
             Name = nameMetadata.Type() != HPS.Type.None ? nameMetadata.GetValue() : null;
             
             // When deserialization fails, both CADLayerFilterItemModel and
-            // CADEntityFilterItemModel stay null and errorText is not used.
+            // CADEntityFilterItemModel stay null and errorText is kept in DeserializationError.
             if (FilterCADSerializeDeserialize.TryDeserializeFromExchangeEntity(new HPS.Exchange.Filter(filter).GetExchangeEntity(), out FilterCADSerializeDeserialize.FilterData filterData, out string errorText))
             {
+                IsDeserialized = true;
+
                 // Layer Filter data
                 if (filterData.LayerContexts.Length > 0)
                 {
                     List<CADLayerModel> cadLayerModels = new List<CADLayerModel>();
+                    List<int> unresolvedLayerContexts = new List<int>();
                     
                     for (int i = 0; i < filterData.LayerContexts.Length; ++i)
                     {
@@ -106,14 +176,21 @@
                         // stored 1 maps to index 0 and a stored 0 maps to -1.
                         int layerIndex = filterData.LayerContexts[i] - 1;
 
-                        // Layer indices unknown to this model are dropped, so the resulting list
-                        // can be empty even though the stored contexts were not.
+                        // Layer indices unknown to this model are only recorded as unresolved, so the
+                        // layer list can be empty even though the stored contexts were not.
                         if (cadFiltersModel.AllFilterLayersByLayerIndex.ContainsKey(layerIndex))
                         {
                             cadLayerModels.Add(cadFiltersModel.AllFilterLayersByLayerIndex[layerIndex]);
                         }
+                        else
+                        {
+                            // Keep the value as stored, not the 0-based index
+                            unresolvedLayerContexts.Add(filterData.LayerContexts[i]);
+                        }
                     }
                     
+                    // Set before the item model is created, as that receives this instance
+                    UnresolvedLayerContexts = unresolvedLayerContexts;
                     CADLayerFilterItemModel = new CADLayerFilterItemModel(this, filterData.IsLayerContextExclusionary, cadLayerModels);
                 }
 
@@ -121,9 +198,11 @@
                 if (filterData.SourceModelPaths.Length > 0)
                 {
                     // Converting to a HashSet removes items that more than one source path
-                    // resolves to.
+                    // resolves to. The count can therefore be lower than the number of paths without
+                    // anything missing, only an empty set is a sure sign of unmatched paths.
                     HashSet<AssemblyItemModel> assemblyItemModelCollection = cadFiltersModel.CADAssemblyItemModel.GetItemsByEntities(filterData.SourceModelPaths).ToHashSet();
 
+                    HasNoMatchingEntities = assemblyItemModelCollection.Count == 0;
                     CADEntityFilterItemModel = new CADEntityFilterItemModel(this, filterData.IsSourceModelPathExclusionary, assemblyItemModelCollection);
                     
                     // Register the filtered entities with the CADFiltersModel
@@ -135,6 +214,10 @@
                     }
                 }
             }
+            else
+            {
+                DeserializationError = errorText;
+            }
         }
         
         #endregion
